An extended RFISC item shows an inherited service type, but nothing says whether that value was taken from the item's subgroup or from its group. Someone who sees an unexpected inherited type has to look up both related records to find the one that supplied it. Each loaded item should also tell which of the two levels the inherited type comes from, and the name of that subgroup or group. Both should be empty when nothing is inherited. Like the other lookup values, they must stay out of JSON output and sync. Inherited values themselves must not change.

The inherited service type comes from a single expression in the query, a coalesce of the subgroup's service type and the group's. That gives the right value but discards the path to it: once the row leaves the database, a type set on the subgroup and a type set on the group look identical. The item then carries the result in OptionalServiceTypeInherited, next to a GroupName and a SubgroupName, and nothing links the result to either name.

This matters when somebody wants to correct the value. The inherited type is a lookup, so it cannot be fixed on the item; it has to be fixed on the record that supplied it. Today the reader sees two candidate names and must open both records to learn which one counts. The query already knows the answer at the moment it picks the value, so that is the natural place to keep it.

I want two facts on the item: the level, subgroup or group, and the name of the record at that level. The level is a closed choice of two, so a small enum fits, with null for the case where nothing is inherited. The name is a nullable string like its neighbours. I call them OptionalServiceTypeOrigin and OptionalServiceTypeOriginName, so they sit beside OptionalServiceTypeInherited by name as well as by position.

One alternative is to select both raw service types, parse each into its own property and work out the origin in C#. I decide against it because of a side effect. Under the present query a group's type is never looked at when the subgroup has one, so an unparsable text on that group does no harm. Parsing both would make Enum.Parse throw for items that load without trouble today, and a purely informative feature should not introduce a new way to fail.

Another alternative is to leave the query alone and guess from the names, for instance by assuming the subgroup whenever SubgroupName is filled. That is wrong in exactly the interesting case: a subgroup can exist and have a name while its service type is null, and then the value comes from the group. Only the null state of the subgroup's service type decides, and the result row does not carry that at present.

So I add two case expressions to the inner select, right after the coalesce. Both test sg.optionalservicetype first and g.optionalservicetype second, using is not null, which is the same test in the same order as coalesce applies. The origin can therefore never disagree with the inherited value. Neither expression has an else branch, so when both types are null the columns are null too.

Take an item whose subgroup is named Pets with no service type and whose group is named Baggage with one. The present query returns the group's type as the inherited value, along with both names, and leaves the reader to work out the rest. With the new columns the inherited value is the same, the origin is Group and the origin name is Baggage. If Pets has a service type of its own, that type wins as it does now, the origin reads Subgroup and the origin name reads Pets.

Missing rows need no separate handling. These are left joins, so an item whose subgroup code matches nothing has nulls in every sg column; the first test fails and the group is tried. With neither row present, all three values are null. One combination deserves care: a record may supply a type while its own name is null. Then the origin is set and the origin name is null. That is truthful, and I would rather keep it than fall back to the other record's name, which would point at the wrong place.

The literals in the case expression have to match the enum member names, because the reading side uses Enum.Parse just as it does for the inherited type. I note this on the enum, since renaming a member would compile and only fail once rows are read. Both columns are read by name behind an IsDBNull check, in the same form as the values around them, so the new properties stay null when their columns are null.

Computing the name in C# from the origin and the two existing names would also work, with a little less SQL. Having it as a column has one advantage, though: the subquery exists so that where clauses and sort names can refer to plain column names, and a property without a matching column would break that convention. With both as columns, sorting by either probably works like sorting by the inherited type, although how the base class maps names it does not know still has to be checked.

The new properties need the same three attributes as the others, one ignore attribute for each JSON serializer and ExcludeFromSync. Without them the origin would appear in exported data, or count as part of the item in sync, although it belongs to the related records. The storage class that delegates to this implementation takes its query and its object creation from here, so loaded items gain the values without any change on its side. The file's opening comment lists the extra values, so it has to mention the origin too.

Tests should pin down four rows: type on the subgroup only, type on the group only, type on both, and type on neither. For each I would check the inherited value, the origin and the origin name together, because their agreement is the point. A fifth case, a named subgroup without a type under a group with one, guards against someone later deriving the origin from the names. It is also worth serializing an item with both JSON serializers and checking that neither new property appears.

@@ -1,6 +1,7 @@
 /*
  * Extends RfiscItem with read-only lookup values from related tables: the group, subgroup and
- * description names and an inherited service type. These values are excluded from both JSON
+ * description names, an inherited service type, and the origin of that type, which is either the
+ * subgroup or the group. These values are excluded from both JSON
  * serializers and from sync. RfiscItemExDataStorageImpl swaps the base select for a query that
  * joins those tables, fills the extra properties from the joined columns, and redirects sorting by
  * service type to the inherited value.
@@ -12,6 +13,19 @@
 using BelbeRix;
 
 namespace EVDEFEN.DictSync.Dictionary.RFIC;
+
+/// <summary>
+/// Tells which related record supplies the inherited service type of an item. The member names are
+/// also the literals that the query in RfiscItemExDataStorageImpl returns, so both must be renamed
+/// together.
+/// </summary>
+public enum OptionalServiceTypeOriginEnum {
+    /// <summary>The subgroup has a service type, which takes precedence over the group's.</summary>
+    Subgroup,
+
+    /// <summary>The subgroup is missing or has no service type, and the group has one.</summary>
+    Group,
+}
 
 public class RfiscItemEx : RfiscItem {
     public RfiscItemEx() { }
@@ -26,6 +40,24 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [ExcludeFromSync]
     public OptionalServiceTypeEnum? OptionalServiceTypeInherited { get; set; }
+
+    /// <summary>
+    /// The level that OptionalServiceTypeInherited is taken from. Null when neither the subgroup nor
+    /// the group has a service type.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [ExcludeFromSync]
+    public OptionalServiceTypeOriginEnum? OptionalServiceTypeOrigin { get; set; }
+
+    /// <summary>
+    /// Name of the subgroup or group that OptionalServiceTypeInherited is taken from. Null when
+    /// nothing is inherited, or when the supplying record has no name.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [ExcludeFromSync]
+    public string? OptionalServiceTypeOriginName { get; set; }
 
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -54,12 +86,22 @@
     /// Left joins keep items whose codes match no related row, and their names then come back null.
     /// Wrapping the join in subquery sq lets the where clauses appended by GetSql, and sort names
     /// such as optionalservicetypeinherited, refer to plain column names.
+    /// The two origin columns test the same service types in the same order as the coalesce, so they
+    /// always agree with the inherited value. Keep the three expressions in step.
     /// </summary>
     internal override string GetAllSql => @"select *
 from (
 	select
 	    rfiscitem.*,
 	    coalesce(sg.optionalservicetype, g.optionalservicetype) as optionalservicetypeinherited,
+	    case
+	        when sg.optionalservicetype is not null then 'Subgroup'
+	        when g.optionalservicetype is not null then 'Group'
+	    end as optionalservicetypeorigin,
+	    case
+	        when sg.optionalservicetype is not null then sg.name
+	        when g.optionalservicetype is not null then g.name
+	    end as optionalservicetypeoriginname,
 	    g.name as groupname,
 	    sg.name as subgroupname,
 	    d1.name as descname1,
@@ -82,6 +124,15 @@
         if (!reader.IsDBNull("optionalservicetypeinherited")) {
             item.OptionalServiceTypeInherited =
                 Enum.Parse<OptionalServiceTypeEnum>(reader.GetString("optionalservicetypeinherited"));
+        }
+
+        if (!reader.IsDBNull("optionalservicetypeorigin")) {
+            item.OptionalServiceTypeOrigin =
+                Enum.Parse<OptionalServiceTypeOriginEnum>(reader.GetString("optionalservicetypeorigin"));
+        }
+
+        if (!reader.IsDBNull("optionalservicetypeoriginname")) {
+            item.OptionalServiceTypeOriginName = reader.GetString("optionalservicetypeoriginname");
         }
 
         if (!reader.IsDBNull("groupname")) {
